When a batch of metric events cannot reach the server, the connection waits three seconds and sends it again, and it keeps doing that forever. If the metric endpoint stays down, that batch never stops cycling, and nothing tells the game that events are being lost. I'd like a way to cap how many times an undelivered metric batch is resent and to set the wait between attempts. I'd also like to be able to ask how many batches were given up on. Out of the box nothing should change: unlimited resends with a 3000 ms wait.

Today `onNewEventList` builds a metric packet and registers `handleNewEvent` as its reply handler. When the reply fails, `handleNewEvent` separates two cases. If the packet arrived and the server refused it (status not FAILED but `reply.success` false), it returns without resending. If the packet status is FAILED, it sleeps a fixed 3000 ms, builds a new `cmPacket` from the same target address and message, and registers `handleNewEvent` again. Nothing records how many times a given batch has already gone round, so an unreachable endpoint keeps the same batch cycling with no end. The wait is also a hard-coded literal.

The missing piece is a per-batch count of resends. `cmPacket` is used here only through its constructor, `TargetAddress`, `SendMessage`, `OnReply` and the reply fields, so I don't want to hang a counter on it. A dictionary keyed by packet would also need locking, because replies arrive on the connection's thread. The simplest carrier is the closure itself. The public `handleNewEvent(cmPacket)` stays as the entry point and delegates to a new protected `handleNewEventAttempt(cmPacket, int resends)`, starting at zero. Each resend registers an anonymous delegate that calls back with `resends + 1`. The file already uses the `delegate(cmPacket replyPacket) { ... }` form for the data-store replies, so the style matches. `handleNewEvent` keeps its name and signature because it is public and `onNewEventList` subscribes to it by method group.

The option surface is three members next to the existing URL and error properties. `MetricResendLimit` is a settable int where a negative value means no limit, and its default of -1 preserves today's behaviour. `MetricResendDelay` is a settable millisecond wait defaulting to 3000, the value currently written inline. Its setter clamps with `Math.Max(0, value)`, because `Thread.Sleep` throws on negative values other than -1, and I would rather not let a configuration typo raise inside a reply callback. `DroppedMetricPackets` is read-only and counts batches abandoned at the limit. `System` is already imported, so `Math` needs nothing new.

The limit check only sits in the branch that already resends, after the early return for refused replies. A server refusal is still never retried and never counted as dropped. Only batches that failed to arrive can be dropped. I read `metricResendLimit` into a local once, so a setter racing with the callback cannot make the comparison inconsistent. The counter is bumped with `System.Threading.Interlocked.Increment`, since several failing batches can reach their limit on the connection's thread while the game reads the property. A plain int read on the Unity side is fine for a diagnostic count.

When a batch is dropped I also log a warning with `UnityEngine.Debug.LogWarning`, giving the number of resends used. `handleAuthentication` already logs from the same reply-thread context, so this is consistent. `lastError` is still set from `ReplyException` before the limit check, so the last failure's exception stays inspectable after a drop.

Example with the defaults. A batch whose first send fails reaches `handleNewEventAttempt` with `resends` 0. The limit is -1, so the `limit >= 0` guard is false. It sleeps 3000 ms and resends with the next count at 1, and this repeats without end, exactly as the present code does. No packet is ever counted as dropped.

Example with `MetricResendLimit` set to 2. The first failure has `resends` 0, and 0 < 2, so it waits and resends. That resend fails with `resends` 1, and 1 < 2, so it resends again. That one fails with `resends` 2, and 2 >= 2, so the handler returns without sleeping. `DroppedMetricPackets` becomes 1 and the warning reports 2 resends. That is three sends in total. With the limit at 0 the first failure is dropped at once, with no sleep at all, which is a handy setting for offline play.

I considered putting the limit into `cmConfiguration`. But that class is shared and probably loaded from stored settings that other code relies on, and this file should not change a stored format. A property on the connection is local and cheap. A caller who wants it configurable can copy it from wherever they like after `cmFactory` builds the connection.

The existing inline comment still describes the resend rule correctly, so I extend it rather than replace it: refused replies are not sent again, undelivered ones are, after a wait and up to the limit. The `MetricResendLimit` doc comment spells out the negative-means-unlimited convention. The assignment, authentication and data-store paths, `sendURL`, and every member used from `Global.cs` and the platform tests are untouched.

A test should point `MetricURL` at an unreachable host, set the limit to 1 and the delay to 0, send one event, and wait until `DroppedMetricPackets` becomes 1. It should also confirm the count does not rise further afterwards. A second case should check that a refused reply never increments the counter. A third should check that a negative delay reads back as 0.

@@ -153,6 +153,22 @@
 		protected string lastError;
 
 		/// <summary>
+		/// How many times a metric packet that failed to arrive is sent again before it is dropped.
+		/// A negative value keeps resending without limit.
+		/// </summary>
+		private int metricResendLimit = -1;
+
+		/// <summary>
+		/// Milliseconds to wait before a failed metric packet is sent again
+		/// </summary>
+		private int metricResendDelay = 3000;
+
+		/// <summary>
+		/// Number of metric packets given up on after reaching the resend limit
+		/// </summary>
+		private int droppedMetricPackets;
+
+		/// <summary>
 		/// Used to reconstruct session from database
 		/// </summary>
 		protected string userName;
@@ -415,6 +431,14 @@
 		
 		public void handleNewEvent(cmPacket packet)
 		{
+			handleNewEventAttempt(packet, 0);
+		}
+
+		/// <summary>
+		/// Handles a metric reply, knowing how many times this packet has already been resent.
+		/// </summary>
+		protected void handleNewEventAttempt(cmPacket packet, int resends)
+		{
 
 			cmSableAPI.MetricPacketReply reply = cmSableAPI.parseMetricPacketReply(packet.ReplyMessage, 
 			                                                                       packet.ReplyStatus);
@@ -427,14 +451,25 @@
 				{
 					this.lastError = packet.ReplyException.ToString();
 				}
-				// a reply the server refused is not sent again; one that did not arrive is, after a wait
+				// a reply the server refused is not sent again; one that did not arrive is, after a wait,
+				// until the resend limit is reached
 				if(packet.Status != cmPacket.STATUS.FAILED)
 				{
 					return;
 				}
-				System.Threading.Thread.Sleep(3000);
+				int limit = this.metricResendLimit;
+				if(limit >= 0 && resends >= limit)
+				{
+					System.Threading.Interlocked.Increment(ref droppedMetricPackets);
+					UnityEngine.Debug.LogWarning("cmWebConnection_SableAPI_v2 dropped metric packet after " + resends + " resends");
+					return;
+				}
+				System.Threading.Thread.Sleep(this.metricResendDelay);
 				cmPacket resend = new cmPacket(packet.TargetAddress,null,packet.SendMessage);
-				resend.OnReply += this.handleNewEvent;
+				int nextResends = resends + 1;
+				resend.OnReply += delegate(cmPacket replyPacket) {
+					handleNewEventAttempt(replyPacket, nextResends);
+				};
 				connection.sendPacket(resend);
 			}
 		}
@@ -585,6 +620,26 @@
 		{
 			get{return config.MetricURL;}
 		}
+
+		/// <summary>
+		/// How many times a metric packet that failed to arrive is resent before it is dropped.
+		/// A negative value (the default) resends without limit.
+		/// </summary>
+		public int MetricResendLimit
+		{
+			get{return metricResendLimit;}
+			set{metricResendLimit = value;}
+		}
+
+		/// <summary>
+		/// Milliseconds to wait before resending a metric packet that failed to arrive.
+		/// Negative values are treated as zero.
+		/// </summary>
+		public int MetricResendDelay
+		{
+			get{return metricResendDelay;}
+			set{metricResendDelay = Math.Max(0,value);}
+		}
 		
 		
 		/// <summary>
@@ -672,6 +727,14 @@
 			get{ return lastError; }
 		}
 
+		/// <summary>
+		/// Number of metric packets dropped after reaching MetricResendLimit
+		/// </summary>
+		public int DroppedMetricPackets
+		{
+			get{ return droppedMetricPackets; }
+		}
+
 		public cmConfiguration Configuration
 		{
 			get{ return config; }
